On BiggerThenEqualDateValidator, a message assigned through errorMessage before the control loads, for example in the page's Page_Load, is silently overwritten by the generic translated text. Pages therefore cannot reliably explain which dates conflict. A non-empty message set through errorMessage should survive loading and later postbacks, whenever it was assigned. With none set, the translated text should still appear, and a plain ErrorMessage value should still be replaced.

The errorMessage setter on BiggerThenEqualDateValidator only forwards to ErrorMessage, and OnLoad then assigns the translation of validationFailedDateBiggerThenEqual to that same property unconditionally. ASP.NET runs the page's own load handler before the OnLoad of its child controls, so the most natural place to set the message, Page_Load, is exactly where it gets lost. The summary on the property admits this by telling code to wait until OnLoad has run, but nothing fails when a caller gets it wrong; the user simply sees the generic text.

The root cause is that one property holds both the caller's choice and the default, so OnLoad has no way to tell them apart. Checking whether ErrorMessage is already filled would not settle it: the translated text is itself stored there and comes back from view state on a postback, so the first translation would look like a caller's message and stick, even if the language changed in between. A separate record of what came in through errorMessage keeps the two cases distinct.

I keep that record in view state rather than in a private field. A field would cover a page that assigns the message on every request, but a page that assigns it only when IsPostBack is false would fall back to the translation on the first postback. View state gives errorMessage the lifetime that control properties normally have. One consequence is noticeable: a message assigned after loading, say in a click handler, now also remains on the next postback, where today OnLoad replaces it. If view state is disabled for the control, the page has to assign the message on each request.

Take a page that sets errorMessage to "End date must not precede start date" in Page_Load. At present OnLoad overwrites it and the control shows the translated text; with the new lines OnLoad finds the recorded message and puts it in ErrorMessage. If nothing is assigned, both versions give the translation. Assigning null or an empty string still changes ErrorMessage at once, as it does now, but it is not treated as a custom message, so the next load brings the translation back. That gives code a simple way to drop an earlier message.

A value written straight to ErrorMessage is still replaced on load, because only the errorMessage setter makes the record, and the operator, type and display settings are untouched. The property summary and the general comment about markup values both become inaccurate, so they need rewording. A test should pin down four cases: a message assigned before loading, one carried over a postback, no message at all, and a message later cleared with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides ASP.NET validator controls that configure themselves in OnLoad with dynamic display and
  * a translated error message. Each one calls base.OnLoad first and then sets its properties, so on
- * every load they replace any values given in markup for those properties.
+ * every load they replace any values given in markup for those properties. The one exception is a
+ * message given through BiggerThenEqualDateValidator.errorMessage, which is kept.
  */
 using System;
 using System.Web.UI;
@@ -39,20 +40,35 @@
             base.OnLoad(e);
             Operator = ValidationCompareOperator.GreaterThanEqual;
             Type = ValidationDataType.Date;
-            // A message set earlier through errorMessage is replaced by this translated text on
-            // each load.
-            ErrorMessage = Dictionary.Translate("validationFailedDateBiggerThenEqual");
+            // A message set through errorMessage wins; the translated text is only the default.
+            string customMessage = ViewState[CustomMessageKey] as string;
+            if (String.IsNullOrEmpty(customMessage))
+            {
+                ErrorMessage = Dictionary.Translate("validationFailedDateBiggerThenEqual");
+            }
+            else
+            {
+                ErrorMessage = customMessage;
+            }
             this.Display = ValidatorDisplay.Dynamic;
         }
 
+        // Kept apart from ErrorMessage, which also holds the translated text after a load.
+        private const string CustomMessageKey = "customErrorMessage";
+
         /// <summary>
-        /// Lets code read or replace the message; to take effect it must be set after OnLoad has
-        /// run.
+        /// Lets code read or replace the message, before or after OnLoad. A replacement is kept
+        /// across postbacks; null or an empty string brings the translated text back on the next
+        /// load.
         /// </summary>
         public string errorMessage
         {
             get { return ErrorMessage; }
-            set { ErrorMessage = value; }
+            set
+            {
+                ViewState[CustomMessageKey] = value;
+                ErrorMessage = value;
+            }
         }
     }
 
